The default time grid draws only one kind of line, so hour or day lines give no hint of where the larger period begins. When the user zooms out until those lines are too close together, the grid vanishes altogether.

Let a grid also carry emphasised major lines at a coarser calendar unit, configurable through `MajorTimeUnit`, `MajorSteps`, `MajorColor` and `MajorDashStyle`, in code and in the designer. Major lines must stay put while scrolling, and must still appear when the ordinary lines are too dense or switched off. A grid with no major unit set must look exactly as today.

A grid currently has one line style and one colour, `GridLineStyle.Dot` and `SystemColors.ControlDark` by default, and `Paint` builds a single pen from them. Every line in the view therefore looks alike. Someone reading an hourly grid has to count lines or look up at the header to find midnight.

The second half of the need comes from the density check. The painting code measures one step in pixels and returns when the size is 5 or less. That is right for the lines being measured, but since they are the only lines the grid has, zooming out takes the whole grid away at the moment when coarser landmarks would help most.

The tempting small solution is to thicken every Nth line inside the existing loop. I reject it because the sampler is restarted at the step at or before the visible start, so a counter begins at a different line whenever the view scrolls, and the emphasis would hop from line to line. Calendar units also vary in length, so no fixed N marks the start of each larger period.

Another option is to lower or drop the 5 pixel limit, or to raise the step count automatically when lines crowd together. The first brings back the smear the limit exists to prevent. The second changes what existing grids draw without anyone asking for it, and still does not distinguish one line from another.

So I give the grid a second, independent set of lines with its own unit, step count, colour and style. `MajorTimeUnit` defaults to `TimeUnit.None`, which here means no major lines. That keeps the feature opt-in: `Paint` makes its second call only when the unit is something else, and the first call uses `Color` and `_dashStyle` just as the present body does.

The positions come from a second `DefaultTimeSampler`, built with the same constructor shape the unit-based ordinary sampler uses. Both samplers need the control's `ReferenceDate` and `TimeLine`, so I move those two assignments into `ConnectSampler` and let both paths go through it. Because the major lines are derived from the calendar unit and the reference date, and not from a running count, they should stay on the same dates while the user scrolls.

`GetTimeSampler(DateTime, DateTime)` is protected and virtual, so a subclass may already override it to shape the ordinary lines. I leave its signature and its result alone and do not route major lines through it. If I did, an override that ignores the major unit would silently produce the ordinary positions twice. `GetMajorTimeSampler` stays private for now, which leaves room to open it up later if a real need appears.

In `Paint`, the present body becomes `PaintLines`, taking the colour, the style and a flag for which set is wanted. Ordinary lines go first and major lines second, so where both fall on the same instant the major line ends up on top. With the default `GridLineStyle.Solid` it covers the dotted line beneath. With a broken major style the ordinary line can show through the gaps, which seems an acceptable result of an explicit choice.

The early return for `GridLineStyle.None` has to move with the body. Today it leaves `Paint` entirely; in `PaintLines` it ends only the set whose style is `None`. A grid with `DashStyle` set to `None` and a major unit therefore shows major lines alone, and one with `MajorDashStyle` set to `None` shows only ordinary ones. The rectangle is a struct passed by value, so any adjustment one call makes to it cannot leak into the other.

Take an hourly grid, with the unit at `TimeUnit.None` and a duration of one hour, on a control where an hour is 4 pixels wide. Under the present lines the measured step is 4, which is not above 5, so nothing is drawn. With `MajorTimeUnit` set to `TimeUnit.Day`, the ordinary call still stops at 4, but the major call measures a day, 96 pixels if the scale is even, and draws solid lines at the day boundaries.

Zoom the same grid in so that an hour is 20 pixels. Now both sets pass the check: dotted lines every 20 pixels, with a solid one at each day, 480 pixels apart. With the major unit left at `None`, the 20 pixel case gives just the dotted lines and the 4 pixel case gives an empty grid, which is what happens now.

An unattached grid needs some care. The call to `PaintGridLines` sits in a `try` whose handler swallows `InvalidOperationException`, and a missing `TimeControl` is meant to arrive in that form. `GetMajorTimeSampler` therefore checks for it and throws that exception before touching the visible times. The sampler is still obtained inside `PaintGridLines`, so the handler covers either set.

The setters follow the grid's habit of raising `OnTimeGridChanged` only on a real change. `MajorSteps` clamps to 1 before comparing, so assigning 0 while it is already 1 raises nothing. The `DefaultValue` attributes should keep the designer from writing anything for grids that never use the feature. The program's grid collection synchronises grids by calling `SetTimeUnit` and `SetUnitDuration`; the major fields are assigned only in their own setters, so that synchronisation has no reason to disturb them. Nor do I force the major unit to be coarser than the ordinary one, since an ordinary duration and a calendar unit have no simple ordering; the property's remarks state the intent instead.

Tests should pin four things by painting to a bitmap. A grid without a major unit should match its present output; a 4 pixel hour with a day as major unit should show only day lines; `DashStyle` at `None` should still leave the major lines; and scrolling by part of a day should keep them on the same dates. A further check on the setters should count change events, including the case of assigning 0 to `MajorSteps` when it is 1.

@@ -29,6 +29,12 @@
 		private GridLineStyle _dashStyle = GridLineStyle.Dot;
 		private Color _color = SystemColors.ControlDark;
 
+		// Major lines are off until a major unit is set.
+		private TimeUnit _majorTimeUnit = TimeUnit.None;
+		private int _majorSteps = 1;
+		private GridLineStyle _majorDashStyle = GridLineStyle.Solid;
+		private Color _majorColor = SystemColors.ControlDark;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultTimeGrid"/> class.
 		/// </summary>
@@ -83,6 +89,58 @@
 				if (_color != value)
 				{
 					_color = value;
+					OnTimeGridChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the style of major grid lines.
+		/// </summary>
+		/// <value>
+		/// One of the enumeration values.
+		/// <para>
+		/// Default value: <see cref="GridLineStyle.Solid"/>.
+		/// </para>
+		/// </value>
+		[DefaultValue(GridLineStyle.Solid),
+		Category("Appearance"),
+		Localizable(true),
+		Description("The style of major grid lines.")]
+		public GridLineStyle MajorDashStyle
+		{
+			get { return _majorDashStyle; }
+			set
+			{
+				if (_majorDashStyle != value)
+				{
+					_majorDashStyle = value;
+					OnTimeGridChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of major grid lines.
+		/// </summary>
+		/// <value>
+		/// A <see cref="Color"/> value.
+		/// <para>
+		/// Default value: <see cref="SystemColors.ControlDark"/>
+		/// </para>
+		/// </value>
+		[DefaultValue(typeof(Color), "ControlDark"),
+		Category("Appearance"),
+		Localizable(true),
+		Description("The color of major grid lines.")]
+		public Color MajorColor
+		{
+			get { return _majorColor; }
+			set
+			{
+				if (_majorColor != value)
+				{
+					_majorColor = value;
 					OnTimeGridChanged(EventArgs.Empty);
 				}
 			}
@@ -171,6 +229,55 @@
 
 
 		/// <summary>
+		/// Gets or sets the time unit of major grid lines.
+		/// </summary>
+		/// <value>
+		/// One of the enumeration values. <see cref="TimeUnit.None"/>, the default value,
+		/// means that no major lines are drawn.
+		/// </value>
+		/// <remarks>
+		/// This unit is meant to be coarser than the step of the ordinary lines.
+		/// </remarks>
+		[DefaultValue(TimeUnit.None),
+		Category("Appearance"),
+		Description("The time unit of major grid lines.")]
+		public TimeUnit MajorTimeUnit
+		{
+			get { return _majorTimeUnit; }
+			set
+			{
+				if (_majorTimeUnit != value)
+				{
+					_majorTimeUnit = value;
+					OnTimeGridChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of major units between two major grid lines.
+		/// </summary>
+		/// <value>
+		/// A positive integer. Values below 1 are replaced by 1.
+		/// </value>
+		[Category("Appearance"),
+		DefaultValue(1),
+		Description("The unit steps of major grid lines.")]
+		public int MajorSteps
+		{
+			get { return _majorSteps; }
+			set
+			{
+				int steps = value < 1 ? 1 : value;
+				if (_majorSteps != steps)
+				{
+					_majorSteps = steps;
+					OnTimeGridChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the time unit and steps
 		/// </summary>
 		public void SetTimeUnit(TimeUnit timeUnit, int steps)
@@ -232,8 +339,26 @@
 			DefaultTimeSampler sampler = (_timeUnit == TimeUnit.None) ?
 				new DefaultTimeSampler(startTime, endTime, _unitDuration, _steps) :
 				new DefaultTimeSampler(startTime, endTime, _timeUnit, _steps);
+			return ConnectSampler(sampler);
+		}
+
+		/// <summary>
+		/// Gets an ITimeSampler instance that samples the visible time with the major unit.
+		/// </summary>
+		private ITimeSampler GetMajorTimeSampler()
+		{
+			if (TimeControl == null)
+			{
+				throw new InvalidOperationException("Grid not connected to a TimeControl !");
+			}
+			return ConnectSampler(new DefaultTimeSampler(TimeControl.FirstVisibleTime,
+				TimeControl.LastVisibleTime, _majorTimeUnit, _majorSteps));
+		}
+
+		private ITimeSampler ConnectSampler(DefaultTimeSampler sampler)
+		{
 			// This dereferences TimeControl without a check, so the grid must be attached before
-			// this overload is called.
+			// this method is called.
 			sampler.ReferenceDate = TimeControl.ReferenceDate;
 			sampler.TimeLine = TimeControl;
 			return sampler;
@@ -244,14 +369,25 @@
 		/// </summary>
 		protected internal override void Paint(Graphics g, RectangleF rect)
 		{
-			if (_dashStyle == GridLineStyle.None)
+			// Major lines are painted last so that they cover ordinary lines at the same time.
+			PaintLines(g, rect, Color, _dashStyle, false);
+			if (_majorTimeUnit != TimeUnit.None)
+				PaintLines(g, rect, _majorColor, _majorDashStyle, true);
+		}
+
+		/// <summary>
+		/// Paints either the ordinary or the major lines with the specified color and style.
+		/// </summary>
+		private void PaintLines(Graphics g, RectangleF rect, Color color, GridLineStyle style, bool major)
+		{
+			if (style == GridLineStyle.None)
 				return;
 
-			Pen pen = new Pen(Color);
+			Pen pen = new Pen(color);
 			Point originPoint = g.RenderingOrigin;
-			if (_dashStyle != GridLineStyle.Solid)
-			{
-				switch (_dashStyle)
+			if (style != GridLineStyle.Solid)
+			{
+				switch (style)
 				{
 					case GridLineStyle.Dot:       
 						pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -282,7 +418,7 @@
 			{
 				// An InvalidOperationException, such as one thrown when no TimeControl is
 				// attached, is swallowed so painting continues without lines.
-				PaintGridLines(g, pen, rect);
+				PaintGridLines(g, pen, rect, major);
 			}
 			catch (InvalidOperationException)
 			{
@@ -294,9 +430,9 @@
 			}
 		}
 
-		private void PaintGridLines(Graphics g, Pen pen, RectangleF rect)
-		{
-			ITimeSampler sampler = GetTimeSampler();
+		private void PaintGridLines(Graphics g, Pen pen, RectangleF rect, bool major)
+		{
+			ITimeSampler sampler = major ? GetMajorTimeSampler() : GetTimeSampler();
 			
 			try 
 			{
@@ -305,8 +441,8 @@
 				DateTime time0 = sampler.GetPreviousTime(sampler.StartTime);
 				sampler.StartTime = time0;
 				DateTime time1 = sampler.GetNextTime(time0);
-				// If one step is 5 pixels wide or less, no lines are drawn, to avoid a solid smear
-				// of lines.
+				// If one step is 5 pixels wide or less, no lines of this set are drawn, to avoid a
+				// solid smear of lines. Ordinary and major lines are measured separately.
 				if (TimeControl.GetSizeOf(time0, time1) <= 5)
 					return;
 				RectangleF clipBounds = g.ClipBounds;
